Splitting a PDF always produces one file per page. Anyone who wants a long scan cut into parts of, say, ten pages has to split it into single pages and merge them back together. That is slow and creates many intermediate files. Splitting should also accept a fixed number of pages per output file, with the last file taking whatever remains. Encryption and file naming should behave as they do now.

Today `SplitToSinglePages` opens the source in Import mode and walks `source.PageCount` with a single index. For each page it creates a new `PdfDocument` holding exactly that page, applies `KeepProtection` with the same password and saves it as `{baseName}_{i + 1}.pdf` in the target directory. The file number and the page number are the same value, so the method cannot put more than one page into a file. One way to get parts of several pages is to call this method and then run `Merge` over groups of its results. That is clumsy, and it drops the encryption, because `Merge` writes an unprotected result.

I want a second public method that takes a pages-per-file count, and I want `SplitToSinglePages` to delegate to it with a count of 1. The obvious alternative is an optional parameter on `SplitToSinglePages` itself. That would make the name lie, and it would change the method's signature, which callers may bind to. A separate method keeps the existing name and signature exactly as they are. Both paths then share one loop, so the two cannot drift apart in how they name files or protect them.

The loop separates the page position from the file number. `start` moves forward by `pagesPerFile`, and `part` counts up from 1. Each part takes the pages from `start` to `Math.Min(start + pagesPerFile, source.PageCount)`, exclusive, so the last part simply holds the remainder. The naming scheme `{baseName}_{part}.pdf` and the `KeepProtection` call per output stay the same.

A count below 1 is rejected with an `ArgumentOutOfRangeException` before the source is even opened, so nothing is written. This fits the header's promise that invalid input fails before any output appears. I also correct the header's description of splitting, because it currently says only single pages are produced.

With a count of 1, `part` always equals `start + 1`. A five-page file therefore still yields base_1.pdf through base_5.pdf, one page each and in the same order, just as before. With a count of 2, the same file yields base_1.pdf with pages 1–2, base_2.pdf with pages 3–4 and base_3.pdf with page 5. A count of 10 on that file yields a single base_1.pdf containing all five pages. A source with zero pages still produces an empty result list under either method.

Tests should pin down four things. A count of 1 must give the same paths as before. The last chunk must hold the remainder. Zero and negative counts must throw without creating files. A password-protected source must yield chunks that open only with that password.

@@ -1,6 +1,7 @@
 /*
  * Reads, edits and writes PDF files by path: counts pages, deletes, rotates and extracts pages,
- * merges several files, and splits a file into single pages. Methods that open their source with a
+ * merges several files, and splits a file into single pages or into parts with a fixed number of
+ * pages each. Methods that open their source with a
  * password pass it to KeepProtection, so the output is encrypted with that same password. Merge
  * opens its sources without a password and writes an unprotected result. Every method throws for
  * an out-of-range index before saving, so no output file is written in that case.
@@ -119,16 +120,28 @@
     /// directory. Returns the paths in page order.
     /// </summary>
     public IReadOnlyList<string> SplitToSinglePages(string sourcePath, string targetDirectory, string? password = null)
+        => SplitIntoChunks(sourcePath, targetDirectory, 1, password);
+
+    /// <summary>
+    /// Writes base_1.pdf, base_2.pdf and so on into the target directory, each holding up to
+    /// <paramref name="pagesPerFile"/> consecutive pages; the last file holds the remainder.
+    /// Returns the paths in page order.
+    /// </summary>
+    public IReadOnlyList<string> SplitIntoChunks(string sourcePath, string targetDirectory, int pagesPerFile, string? password = null)
     {
+        if (pagesPerFile < 1)
+            throw new ArgumentOutOfRangeException(nameof(pagesPerFile), Loc.T("Mindestens eine Seite pro Datei."));
         using PdfDocument source = Open(sourcePath, PdfDocumentOpenMode.Import, password);
         string baseName = Path.GetFileNameWithoutExtension(sourcePath);
         var results = new List<string>();
-        for (int i = 0; i < source.PageCount; i++)
+        for (int start = 0, part = 1; start < source.PageCount; start += pagesPerFile, part++)
         {
             using var target = new PdfDocument();
-            target.AddPage(source.Pages[i]);
+            int end = Math.Min(start + pagesPerFile, source.PageCount);
+            for (int i = start; i < end; i++)
+                target.AddPage(source.Pages[i]);
             KeepProtection(target, password);
-            string path = Path.Combine(targetDirectory, $"{baseName}_{i + 1}.pdf");
+            string path = Path.Combine(targetDirectory, $"{baseName}_{part}.pdf");
             target.Save(path);
             results.Add(path);
         }
